When a dress tap goes wrong, nothing says why. A tapped object that is none of cloth1 to cloth12 does nothing and logs nothing. If babylips or openMouth cannot be found, the expression dies on a bare null reference. That can also leave the lips hidden for good. Both cases should log a clear message naming the object involved, and a missing mouth part should not leave the face half-swapped.

dressSelected ends its else-if chain with the cloth12 branch and has no final else. A tapped object that matches none of the twelve names falls through silently. That happens when a thumbnail is misnamed, when GameObject.Find returns a different active object with the same name, or when the handler sits on the wrong object. The only trace is the generic "Dress Selected" log. selectedDress keeps its old value, and nobody can tell why the tap had no effect. showExpression calls GameObject.Find("babylips") and GameObject.Find("openMouth") and uses .renderer on the results with no check. If either object is missing or inactive, the failure is a NullReferenceException that names neither object. The order makes it worse. babylips is hidden before openMouth is looked up, so if only openMouth is missing the lips are already disabled and never restored.

For the dress chain I want a closing else that logs a warning. It should name this.gameObject, say it is not one of cloth1 to cloth12 (or that another active object shares its name), and give the selectedDress value that is being kept. I pass the object as the log context so clicking the message highlights it. This leaves the existing branches, including the DRESSES_LOCKED gate on 7 to 12, exactly as they are. Only the no-match path changes, and it changes only by producing a message.

For the expression I look up both parts before touching either renderer, and stop with yield break if one is missing. This way a missing part never leaves the face half-changed. After the 0.3 second wait I look both names up again instead of reusing the first references. Today's code re-finds them at that point, so an object deactivated during the wait still reads as missing. Each part is then restored only if it was found. Both lookups need the same "find or explain" step, so a small private helper takes the name and what it was needed for and logs an error with this as context. A blanket try/catch around the coroutine would hide which object is missing and would not prevent the half-swapped state, which is why I don't use one.

Edge cases: if both parts are missing, both get their own error line and nothing is changed. If openMouth disappears during the wait but babylips is still there, the lips are still re-enabled and only openMouth is reported. The summary above showExpression needs a sentence saying that a missing part skips or partly skips the swap with an error. A test should pin that a missing openMouth leaves babylips enabled, and that an unmatched name logs the warning without changing selectedDress.

Examples. Take a tap on a thumbnail while openMouth is inactive. Today babylips is disabled and the Find for openMouth returns null, which throws a NullReferenceException, so the lips stay hidden. With the change, one error says no active object named 'openMouth' was found when trying to open the mouth, and babylips stays visible. Take a handler on an object called cloth13 while selectedDress is 4. Today that gives the expression and silence. With the change, the expression runs and the warning names cloth13 and says selectedDress stays 4.

@@ -143,18 +143,41 @@
 			}
 
 		}
+		else{
+			Debug.LogWarning("dressSelected: '" + this.gameObject.name + "' is not one of the dress thumbnails cloth1 to cloth12 (or another active object has the same name), so no dress was selected. selectedDress stays " + GameManager.Instance.selectedDress, this.gameObject);
+		}
 
 	}
 
 	/// <summary>
 	/// Hides babylips and shows openMouth for 0.3 s, then restores both. It runs alongside
-	/// dressSelected's changes, not before them.
+	/// dressSelected's changes, not before them. If either part cannot be found at the start, an
+	/// error is logged and nothing is swapped; at the end, only the parts still found are restored.
 	/// </summary>
 	IEnumerator showExpression(){
-		GameObject.Find("babylips").renderer.enabled = false;
-		GameObject.Find("openMouth").renderer.enabled = true;
+		GameObject lips = findExpressionPart("babylips", "open the mouth");
+		GameObject openMouth = findExpressionPart("openMouth", "open the mouth");
+		if(lips == null || openMouth == null){
+			yield break;
+		}
+		lips.renderer.enabled = false;
+		openMouth.renderer.enabled = true;
 		yield return new WaitForSeconds(0.3f);
-		GameObject.Find("babylips").renderer.enabled = true;
-		GameObject.Find("openMouth").renderer.enabled = false;
+		lips = findExpressionPart("babylips", "restore the lips");
+		openMouth = findExpressionPart("openMouth", "restore the lips");
+		if(lips != null){
+			lips.renderer.enabled = true;
+		}
+		if(openMouth != null){
+			openMouth.renderer.enabled = false;
+		}
+	}
+
+	GameObject findExpressionPart(string partName, string action){
+		GameObject part = GameObject.Find(partName);
+		if(part == null){
+			Debug.LogError("showExpression: no active object named '" + partName + "' was found when trying to " + action + ".", this);
+		}
+		return part;
 	}
 }
